On a high-DPI display, the flashing outline meant to sit just outside a control ends up running over it. The border gets thicker with the display scaling, but its distance from the control does not, so at 200% it already touches the control and at 300% it cuts into every side. The flash is there to point at a control, so it should frame that control cleanly.

Keep the outline clear of the control on all four sides at any scaling from 100% upwards. At 100% it should look exactly as it does today.

The drawing step takes the control's bounds, moves them 3 pixels left and up, grows them by 5 in each dimension, and strokes that rectangle with a pen of width 3 * scaling. The pen width follows the DPI scaling of the parent window and the rectangle does not. A pen is centred on the line it follows, so half of its width always falls on the inner side, towards the control. As scaling rises, that inner half grows while the room left for it stays at 3 pixels on the left and top, and at 2 pixels on the right and bottom.

Take a control at (100, 50) with size 80 by 24. Today the rectangle is (97, 47, 85, 29) whatever the scaling. With scaling 1 the pen is 3 wide, so the left stroke spans 95.5 to 98.5 and the right one 180.5 to 183.5, while the control occupies 100 to 180. That is clear on both sides. With scaling 3 the pen is 9 wide: the left stroke reaches from 92.5 to 101.5 and the right one from 177.5 to 186.5, so the border goes 1.5 pixels into the control on one side and 2.5 on the other. With scaling 2 the left stroke ends exactly at 100 and the right one starts at 179, already one pixel inside. These are geometric positions, and rasterising can shift them by about half a pixel, but the trend is plain.

What the user sees then depends on how the parent clips its children. Either the stroke is painted across the control's own edge, or that part is cut away and the border looks thinner than intended. Both contradict the comment above the drawing method, which promises a border just outside the control. It is the distance that needs correcting, not the clipping.

The smallest remedy would be to stop scaling the pen, which makes the 100% geometry hold everywhere. I reject it because a 3-pixel line on a 300% display is thin, and the outline exists to be noticed; the scaled width is clearly deliberate. Setting the pen's alignment to outset is another idea, but I would not rely on that for a plain rectangle, and the fixed distance would still look cramped next to a thick border. Scaling the distance by the same factor as the width keeps the proportions of the 100% picture.

So I read the scaling before working out the rectangle, and give the arithmetic its own small static method, GetOutlineBounds, which takes the control's bounds and the scaling. The two threes become named constants, because they mean different things: one is the pen's thickness, the other is how far the middle of the stroke lies from the control. They happen to be equal today, and someone tuning one should know that the distance has to stay above half the width.

The growth of 5 needs care. It is not an independent number: it is twice the offset of 3, less one, because a rectangle drawn with a given width has its right edge one pixel beyond that width. That single pixel is a property of how rectangles are drawn and must not scale. The growth is therefore offset * 2 - 1, which gives 5 at scaling 1 and leaves the rectangle at (97, 47, 85, 29), identical to today. At scaling 3 the offset is 9 and the growth 17, so the rectangle becomes (91, 41, 97, 41). The left stroke spans 86.5 to 95.5 and the right one 183.5 to 192.5, both clear of the control.

Fractional scalings need a rounding rule, since the rectangle holds integers. I round the offset up. At 1.5 the exact value is 4.5, which becomes 5, with a growth of 9 and a pen of 4.5; the rectangle is (95, 45, 89, 33), the left stroke ends at 97.25 and the right one starts at 181.75. Rounding down would spend clearance on exactly the side this is meant to protect, and the cost of rounding up is at most one extra pixel of space.

The outline now reaches further out on scaled displays: 13.5 pixels from the left edge at scaling 3, where it was 7.5. A control placed very close to its parent's border could have part of the outline fall outside the parent. Layout margins probably grow with scaling too, so I accept that, but it is worth a look in the options dialog. Erasing needs no new geometry, because it relies on a repaint of the parent as a whole and not on a remembered rectangle. The dialog's call, Flash(400, 3, ...) with a callback that unlocks the window, keeps its signature and needs no adjustment.

A test should pin the rectangle for scalings 1, 1.5, 2 and 3 against a fixed set of bounds, with scaling 1 matching today's numbers exactly. It should also check the actual requirement: that the stroke's inner edge, half the scaled pen width in from the rectangle, stays outside the control on all four sides. The right and bottom sides matter most there, since they have one pixel less room. The comment that gives the fixed 3 and 5 has to be reworded as well, because those figures hold only at 100%.

@@ -3,7 +3,9 @@
  * number of times and then calling back. Flash(int, int, Action) runs the timing on a background
  * task. The drawing and erasing steps are marshalled to the UI thread through Control.Invoke. The
  * outline is painted directly onto the parent's surface, and it is erased by invalidating the
- * parent so that its next paint covers the outline.
+ * parent so that its next paint covers the outline. Both the thickness of the outline and its
+ * distance from the control follow the DPI scaling of the parent's window, so that the outline
+ * stays clear of the control on scaled displays.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         } = Color.Orange;
 
         /// <summary>
+        /// Thickness of the outline in pixels at 100% scaling.
+        /// </summary>
+        const int OutlineWidth = 3;
+        /// <summary>
+        /// Distance in pixels at 100% scaling from the control's edge to the middle of the outline.
+        /// It has to stay above half of OutlineWidth, or the outline runs over the control.
+        /// </summary>
+        const int OutlineOffset = 3;
+
+        /// <summary>
         /// Sleeps once before the first outline and between flashes, but not after the last erase.
         /// For example, times = 2 and interval = 100 gives four 100 ms sleeps, so finished runs
         /// about 400 ms later. With times = 0 nothing is drawn and finished is invoked at once.
@@ -46,25 +58,38 @@
         }
         /// <summary>
         /// Draws on the parent because an outline drawn outside the control's own bounds would be
-        /// clipped on the control itself. The rectangle grows by 3 pixels left and up and by 5 in
-        /// size, and the pen width scales with DPI, so the border sits just outside the control.
+        /// clipped on the control itself. The pen is centred on the rectangle it follows, so half
+        /// of its width points towards the control. The rectangle and the pen width therefore use
+        /// the same DPI scaling, which keeps the border just outside the control.
         /// </summary>
         void Flash() {
             Control parent = Control.Parent;
             if(parent != null) {
                 using(Graphics graphics = parent.CreateGraphics()) {
-                    Rectangle bounds = Control.Bounds;
-                    bounds.X -= 3;
-                    bounds.Y -= 3;
-                    bounds.Width += 5;
-                    bounds.Height += 5;
                     float scaling = DpiManager.GetScalingForWindow(parent.Handle);
-                    using (Pen pen = new Pen(Color, 3 * scaling)) {
+                    Rectangle bounds = GetOutlineBounds(Control.Bounds, scaling);
+                    using (Pen pen = new Pen(Color, OutlineWidth * scaling)) {
                         pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
                         graphics.DrawRectangle(pen, bounds);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the rectangle that the middle of the pen follows around the given bounds. The
+        /// offset is rounded up, so a fractional scaling never costs any clearance. The size grows
+        /// by one pixel less than twice the offset, because the right and bottom edges of a drawn
+        /// rectangle lie one pixel beyond its width and height. At 100% scaling this is 3 pixels
+        /// left and up and 5 in size.
+        /// </summary>
+        static Rectangle GetOutlineBounds(Rectangle bounds, float scaling) {
+            int offset = (int)System.Math.Ceiling(OutlineOffset * scaling);
+            int growth = offset * 2 - 1;
+            return new Rectangle(
+                bounds.X - offset,
+                bounds.Y - offset,
+                bounds.Width + growth,
+                bounds.Height + growth);
         }
         /// <summary>
         /// Anything drawn through CreateGraphics does not persist, so a repaint of the parent is
